The main menu's email and register reminders are written out twice, and the copies have drifted apart. When a player confirms the register reminder, the menu reports it as a confirmed email reminder, so email figures are inflated and register confirmations are never counted. Please bring the two reminders together so that they look and behave alike from one description, and so that each answer is reported under its own reminder: confirming the register one should report REGISTER_REMINDER_SCREEN_OK. Wording, layout, the once-per-run rule, the other events and the saved reminder settings must stay as they are.

The menu has two reminder popups, one about email and one about registering, and each is built in full where it is needed. Both create a small popup, initialise it with an empty title, the message, an offset of -49 and the same row of flags, replace the yes label with text 1430, and then shift the No button and the message. The only real differences are the message number, 1697 against 1786, and the callback that receives the answer.

The callbacks are duplicated too. PopupDelegate and PopupDelegateRegister have the same shape: a false result reports a "don't remind" event and turns off a saved setting, and a true result reports an OK event. The false branches are correct in both. The true branch of PopupDelegateRegister, however, reports EMAIL_REMINDER_SCREEN_OK, exactly the name PopupDelegate uses.

With concrete values: a player sees the register reminder and presses the yes button, so the callback gets true. Today the reported event is EMAIL_REMINDER_SCREEN_OK, and nothing tells it apart from a player confirming the email reminder. What should come out is REGISTER_REMINDER_SCREEN_OK. If the same player presses No, the callback gets false, the event is REGISTER_REMINDER_SCREEN_DONT_REMIND and SetRegisterReminder(false) is called, which is right and has to stay.

Correcting that one string would fix the symptom. The cause is that every event name is typed out in full in each callback, so a callback copied from the other keeps the wrong name until someone notices. The popup construction carries the same risk: a change to the button position in one block silently leaves the other behind. I want both duplications gone, since they come from the same copying.

So I describe a reminder as a small private object that holds two things: the prefix its events share, and the action that turns off its saved setting. The existing names already follow a pattern, with EMAIL_REMINDER_SCREEN or REGISTER_REMINDER_SCREEN in front and _OK or _DONT_REMIND behind. Building the name from the prefix yields all three names that are correct today plus the missing register one, and a reminder can no longer report half of its answers under the other's name.

There is a cost: a search for the full event name no longer finds it in this code. I accept that, because the prefixes are still spelled out side by side and both suffixes sit in one short method. Passing four complete names would keep them searchable but would leave room for the very mistake I am removing.

The answer handler lives on the reminder object, and the popup receives that object's method directly. The alternative is one shared method on the menu plus a field remembering which reminder is open, but that is mutable state that can disagree with what is on screen. Binding the method to the object means the answer always goes to the reminder the popup was opened for. The method takes a bool and returns nothing, just as the two present callbacks do, so it fits the same parameter of Initialize.

The popup itself is built in one method that takes the reminder and its message. I leave the translation lookups for 1697 and 1786 at the two call sites, so the text is resolved when the popup opens and not when the static reminder objects are created. Resolving it at static initialisation would fix the language too early, and the translations are quite possibly not loaded by then.

The conditions stay where they are. Each branch still checks its saved reminder setting and its flag on MainSupport, and still sets emailPopupShown or registerPopupShown to true after opening the popup. I considered moving the conditions into the reminder object as well, but they draw on different account state, so they read better in Start than behind a callback.

The layout has to come out the same. For a No button that sits at (3, -6, -1) after initialisation, the present code moves it to (-5, -6, -1), and the shared method does the same, because it replaces only x. The message keeps its x and z and gets a y of 4.3. I give those two numbers names, since after this they are the layout of every reminder and no longer loose values inside one branch.

Turning off the setting is passed as an action because the two calls, SetEmailReminder and SetRegisterReminder, are separate methods. A switch over an enum would also work, but it would put the knowledge of both reminders back into the handler. Wrapping each call in a lambda means nothing touches the saved data when the objects are created; the call happens only when a false result arrives. The order of reporting first and then saving is kept.

Sharing the reminder objects statically is safe, because they hold only a string and an action and never change after construction. Returning to the menu reuses them with no leftover state, and the shown flags on MainSupport still decide whether a popup appears again in the same run.

The visible consequence is in the reporting. From this change on, confirmations of the register reminder leave the email count and appear under a name that has not been sent before. Whoever reads those figures should expect the email count to drop and the new name to appear, and it still has to be checked whether the receiving side needs event names to be declared in advance. Other code uses this class through SetMenuItemState and NewsView, and neither is involved here.

A test should pin down all four answers: true and false for each reminder, with the exact event name, and the matching setting turned off only on false. The most important case is true on the register reminder, which must yield REGISTER_REMINDER_SCREEN_OK and leave both settings alone. A second check should open each reminder and compare the No button's x of -5 and the message's y of 4.3, so the shared layout is held for both.

@@ -2,7 +2,8 @@
  * Sets up the main menu at scene start: it lays out the buttons, enables or disables them, and
  * picks a one-time popup based on offline mode and the saved account state. Static flags on
  * MainSupport keep each popup to one showing while the app runs, and saved settings let the player
- * turn off the email and register reminders. Whether the play submenu is open is kept on the
+ * turn off the email and register reminders. Both reminders are opened by ShowReminder, and a
+ * Reminder object handles the answer to each. Whether the play submenu is open is kept on the
  * MainMenu state object, so Start reopens it when the menu comes back.
  */
 #region Using Declarations
@@ -39,6 +40,21 @@
 	{
 		get { return _newsView; }	
 	}
+	#endregion
+	
+	#region Reminders
+	
+	// The x of the No button and the y of the message in every reminder popup.
+	private const float ReminderNoButtonX = -5f;
+	private const float ReminderMessageY = 4.3f;
+	
+	// Each reminder carries its own event prefix and saved setting, so an answer to one is never
+	// reported or saved as an answer to the other.
+	private static readonly Reminder _emailReminder = new Reminder(
+		"EMAIL_REMINDER_SCREEN", () => SaveManager.SetEmailReminder(false));
+	private static readonly Reminder _registerReminder = new Reminder(
+		"REGISTER_REMINDER_SCREEN", () => SaveManager.SetRegisterReminder(false));
+	
 	#endregion
 	
 	private void Start()
@@ -110,19 +126,7 @@
 				MainSupport.emailPopupShown == false &&
 				SaveManager.GetEmailReminder())
 			{
-				SimplePopup popup = SimplePopup._PopupSmall();
-				string popupMessage = Translations.GetString(1697);
-				
-				popup.Initialize(PopupDelegate, string.Empty, popupMessage, true, -49f, true, "OK", true, Translations.GetString(1785), true, true);
-				popup.ButtonYesText.Text = Translations.GetString(1430);
-				
-				Vector3 tempVector3 = popup.ButtonNo.transform.localPosition;
-				Vector3 tempVector3b = popup.Message.transform.localPosition;
-				
-				// Moves the No button to x -5 and the message to y 4.3, keeping their other
-				// coordinates.
-				popup.ButtonNo.transform.localPosition = new Vector3(-5f, tempVector3.y, tempVector3.z);
-				popup.Message.transform.localPosition = new Vector3(tempVector3b.x, 4.3f, tempVector3b.z);
+				ShowReminder(_emailReminder, Translations.GetString(1697));
 				
 				MainSupport.emailPopupShown = true;
 			}
@@ -130,17 +134,7 @@
 				SaveManager.GetRegisterReminder() && 
 				MainSupport.registerPopupShown == false)
 			{
-				SimplePopup popup = SimplePopup._PopupSmall();
-				string popupMessage = Translations.GetString(1786);
-				
-				popup.Initialize(PopupDelegateRegister, string.Empty, popupMessage, true, -49f, true, "OK", true, Translations.GetString(1785), true, true);
-				popup.ButtonYesText.Text = Translations.GetString(1430);
-				
-				Vector3 tempVector3 = popup.ButtonNo.transform.localPosition;
-				Vector3 tempVector3b = popup.Message.transform.localPosition;
-				
-				popup.ButtonNo.transform.localPosition = new Vector3(-5f, tempVector3.y, tempVector3.z);
-				popup.Message.transform.localPosition = new Vector3(tempVector3b.x, 4.3f, tempVector3b.z);
+				ShowReminder(_registerReminder, Translations.GetString(1786));
 				
 				MainSupport.registerPopupShown = true;				
 			}
@@ -162,36 +156,24 @@
 		GameObject.Destroy(exitGameButton);
 	}
 	
-	private void PopupDelegate(bool result)
-	{
-		// A false result is treated as "don't remind", and it turns off the saved email reminder
-		// so later starts skip this popup.
-		if (!result)
-		{
-			EventReporter.ReportEvent("EMAIL_REMINDER_SCREEN_DONT_REMIND", true, false);
-			
-			SaveManager.SetEmailReminder(false);
-			return;
-		}
-		else
-		{
-			EventReporter.ReportEvent("EMAIL_REMINDER_SCREEN_OK", true, false);
-		}
-	}
-	
-	private void PopupDelegateRegister(bool result)
-	{
-		if (!result)
-		{
-			EventReporter.ReportEvent("REGISTER_REMINDER_SCREEN_DONT_REMIND", true, false);
-			
-			SaveManager.SetRegisterReminder(false);
-			return;
-		}
-		else
-		{
-			EventReporter.ReportEvent("EMAIL_REMINDER_SCREEN_OK", true, false);
-		}
+	/// <summary>
+	/// Opens a small popup with a yes and a no button for the given reminder, which then receives
+	/// the player's answer.
+	/// </summary>
+	private void ShowReminder(Reminder reminder, string message)
+	{
+		SimplePopup popup = SimplePopup._PopupSmall();
+		
+		popup.Initialize(reminder.Answer, string.Empty, message, true, -49f, true, "OK", true, Translations.GetString(1785), true, true);
+		popup.ButtonYesText.Text = Translations.GetString(1430);
+		
+		Vector3 noButtonPosition = popup.ButtonNo.transform.localPosition;
+		Vector3 messagePosition = popup.Message.transform.localPosition;
+		
+		// Moves the No button sideways and the message vertically, keeping their other
+		// coordinates.
+		popup.ButtonNo.transform.localPosition = new Vector3(ReminderNoButtonX, noButtonPosition.y, noButtonPosition.z);
+		popup.Message.transform.localPosition = new Vector3(messagePosition.x, ReminderMessageY, messagePosition.z);
 	}
 	
 	private void AwardRetention()
@@ -253,4 +235,34 @@
 	{
 		get { return StateMachine.CurrentStateObject<MainMenu>().showingPlayMenu; }
 	}
+	
+	/// <summary>
+	/// What sets one reminder popup apart from another when it is answered: the prefix of the
+	/// events it reports, and the action that turns off its saved setting.
+	/// </summary>
+	private class Reminder
+	{
+		private readonly string _eventPrefix;
+		private readonly System.Action _turnOff;
+		
+		public Reminder(string eventPrefix, System.Action turnOff)
+		{
+			_eventPrefix = eventPrefix;
+			_turnOff = turnOff;
+		}
+		
+		public void Answer(bool result)
+		{
+			if (result)
+			{
+				EventReporter.ReportEvent(_eventPrefix + "_OK", true, false);
+				return;
+			}
+			
+			// A false result is treated as "don't remind", and it turns off the saved setting so
+			// later starts skip this popup.
+			EventReporter.ReportEvent(_eventPrefix + "_DONT_REMIND", true, false);
+			_turnOff();
+		}
+	}
 }
